The super shot is hard-wired and fragile. The volley size, spacing, scatter and miss-check delay are fixed numbers buried in the code, so it cannot be tuned from the inspector. A volley keeps firing from a ship that has just been wrecked. A volley bullet whose flight time comes out as NaN is left in play, while the single shot already handles that case. After a volley, the aim target is left at the last bullet's random scatter. I want a volley that can be configured and behaves safely in these cases. The defaults must match what players see today: six bullets 0.1 s apart, ±10 scatter, and a miss check at 2.5 s.

Today `shooting` closes `GAMECONTROLLER_.isCanShooting` and then calls either `norShot` or `SuperShot`. `norShot` plays the attack animation and sound, instantiates the bullet prefab, moves `_target` so its x equals `Power`, and fills in `bullet_` and `mover`. It then calls `Start_now` and, if `time_foc` comes out NaN, hands the bullet to `out_` at once. `SuperShot` clears `SuperShoot` and `SuperBulletHitEnemyThis` and starts six separate `shot` coroutines with delays `0.1f*i`. It then starts `reCheckshot`, which waits a literal 2.5 s and reports `Player_hitGround` if no volley bullet has hit.

The first weakness is duplication. `shot` repeats every line of `norShot`'s spawn sequence with only two differences: the target x is `Power - Random.Range (-10f ,10f )` instead of `Power`, and `SuperBullet` is true. Because the copy drifted, the NaN check exists in `norShot` but not in `shot`. A volley bullet whose `time_foc` is NaN is started and left alone, so it has a NaN flight time and probably never reaches anything. I want one routine that both paths use to spawn and launch a player bullet. Each caller then decides only the aim x and the super flag, plus what to do after launch.

The second weakness is the magic numbers. The count 6, the step 0.1, the spread 10 and the check delay 2.5 all sit inline. The comments restate them ("Six bullets are fired at 0, 0.1, …", "within ±10 of Power"), so any tuning has to touch code and comments together. This is a MonoBehaviour whose other tunables (`Wind`, `Power`, the art arrays) are public fields set in the scene. The natural fit is four public fields on the ship, with defaults equal to today's literals, so an unchanged scene plays exactly as before.

The third weakness is that the six `shot` coroutines are launched blindly. Once they are scheduled, nothing consults `dead`. If `HitPlayer` wrecks the ship partway through, the remaining bullets still spawn from `_shootingPoint` on a hull that `Update` is sinking. The sound and the "atk" animation also play on a wreck. Six independent coroutines make that hard to stop. A single coroutine that loops and checks `dead` before each bullet handles it cleanly.

The fourth weakness is that each `shot` writes its scattered x into `_target.position` and nothing puts it back. After a volley the target sits wherever the sixth bullet happened to aim. `_target` is the object the aim guide follows, and the UI reads `_ship._target.position` when the guide is active. Leaving it at a random scatter is untidy. `norShot` already leaves the target at `Power`, so the volley should end the same way.

I considered keeping the six-coroutine shape and adding a `dead` check at the top of `shot`. That would fix the wreck case but nothing else. The per-bullet delays would still be computed independently, there would still be two copies of the launch code, and there would be no natural place to restore the target once all bullets are out. A single `volley` coroutine solves all of these at once. I also considered aiming through a copy of the target position without moving `_target` at all. But `norShot` visibly moves `_target` to `Power` and other code reads that transform, so I keep the move-then-read pattern inside the shared routine.

The shared routine, `LaunchBullet(float x, bool super)`, is the old spawn sequence with `x` in place of `Power` and `super` in place of the literal flag. It fetches `bullet_` and `mover` once instead of calling `GetComponent` on every line, and it returns the bullet. `norShot` becomes a call with `Power` and `false`, and it keeps its existing NaN check and `out_` call untouched. The single shot therefore behaves identically: same animation, sound, target move and fields, same order.

For a volley bullet with NaN `time_foc`, I do not want to call `out_`. I do not know how `bullet_` treats a super bullet there, and it probably advances the turn for an ordinary shot. Doing that per volley bullet could report a miss several times over, on top of `reCheckshot`. Destroying the bullet is the safe choice. The volley's miss is already reported by `reCheckshot` when `SuperBulletHitEnemyThis` stays false, and a NaN bullet could not have set it anyway.

The new `volley` loop clamps its inputs. The count is at least 1, so a zero or negative setting still fires one bullet. The interval is at least 0. The spread goes through `Mathf.Abs`, so a negative value still gives a symmetric range. Each iteration first waits: 0 s for the first bullet, as the old `WaitForSeconds(0f)` did, and one interval for each later bullet. It then breaks out if `dead` is set. After the loop, whether it finished or broke, it puts `_target`'s x back on `Power`. The target moves are sequential waits rather than absolute offsets from the start. That can let later bullets drift by a frame each compared with the old scheme, which is not something a player can notice at 0.1 s spacing.

`reCheckshot` reads the configured delay instead of 2.5. I add one safeguard: the check never comes before the last bullet has left. It waits for the larger of `SuperShotCheckDelay` and `(count - 1) * interval`. With the defaults the volley lasts 0.5 s, so the wait is still exactly 2.5 s. The guard matters only when someone sets a long interval and a short check. Otherwise the miss could be reported while bullets are still about to fire. The reported event and its condition stay as they are.

Here is a worked example. With `Power` 40 and default settings, today's volley fires bullets aimed at x between 30 and 50 at 0, 0.1, …, 0.5 s, and leaves `_target.x` at the sixth scatter, say 47.3. With the new code the bullets are the same, but afterwards `_target.x` is 40. As a second example, take `SuperShotCount` 3, `SuperShotInterval` 2 and `SuperShotCheckDelay` 2.5. Bullets fire at 0, 2 and 4 s, and the miss check waits max(2.5, 4) = 4 s rather than 2.5 s, so the third bullet is not counted as a miss before it exists. If the ship is wrecked 0.25 s into a default volley, the old code still fires the bullets scheduled at 0.3, 0.4 and 0.5 s. The new loop stops before the 0.3 s bullet.

Nothing visible to other classes changes name. `Power`, `Wind`, `_target`, `isXmark`, `SuperShoot`, `SuperBulletHitEnemyThis`, `shooting`, `HitPlayer`, `ActiveDef` and the Xmark methods keep their signatures. The removed `shot` coroutine was private. `shooting` still closes the flag before firing and still uses up the aim guide on either shot. The header comment says "a volley of six", which becomes "six by default". The two comments that listed the firing times and the ±10 range move onto the new fields, so they stay true.

A test should pin down the following. With default fields, a super shot spawns six player bullets flagged `SuperBullet`, with aim x within [Power-10, Power+10], and reports `Player_hitGround` once after 2.5 s if none hit. Setting `dead` mid-volley stops further spawns. After the volley `_target.x` equals `Power`. A forced NaN `time_foc` on a volley bullet destroys it without calling `out_`. The single shot must still call `out_` on NaN as before.

@@ -1,7 +1,7 @@
 /*
  * Drives the player ship: aiming by Power, firing with wind, taking hits, and its shield and
  * aim-guide power-ups. shooting runs only while the controller's isCanShooting flag is open and
- * closes it. It then fires either one wind-bent bullet or a volley of six, and a volley that never
+ * closes it. It then fires either one wind-bent bullet or a volley (six by default), and a volley that never
  * hits the enemy sends Player_hitGround. HitPlayer either wrecks the ship or, with the shield up,
  * knocks the incoming bullet away.
  */
@@ -43,6 +43,14 @@
 	private float speedbartemp;
 	public bool isXmark;
 	public bool SuperBulletHitEnemyThis ;
+
+	// Super shot volley settings. The defaults fire six bullets 0.1 s apart (at 0, 0.1, 0.2,
+	// 0.3, 0.4 and 0.5 s), each scattered within ±10 of Power, so Power 40 gives 30 to 50,
+	// and check for a miss 2.5 s after the volley starts.
+	public int SuperShotCount = 6;
+	public float SuperShotInterval = 0.1f;
+	public float SuperShotSpread = 10f;
+	public float SuperShotCheckDelay = 2.5f;
 
 	// Update is called once per frame
 	void Update (){
@@ -129,58 +137,73 @@
 
 			}
 		void norShot(){
-			_anim.Stop();
-			_anim.Play("atk");
-			Sound_.sound.Play(Sound_.sound._list._sound_Sfx_atk);
-			GameObject bullet = Instantiate(GAMECONTROLLER_.GAME.Gen_.bullet_prefabs, _shootingPoint.position , transform.rotation)as GameObject;
-			Vector3 setpos = _target.position;
+			// The target's x is set from Power; its y and z stay as placed.
+			GameObject bullet = LaunchBullet(Power , false);
 			 
-			// Only the target's x is set from Power; its y and z stay as placed.
-			setpos.x = Power;
-			_target.position = setpos;
-			bullet.GetComponent<bullet_>().BulletBy_ = BulletBy.Player;
-			bullet.GetComponent<bullet_>().SuperBullet = false;
-			bullet.GetComponent<mover>().deltra_rang = Wind ;
-			bullet.GetComponent<mover>().myVector_ = _target.position ;
-			bullet.GetComponent<mover>().Start_now();
 			// When the computed time_foc is NaN, the bullet is passed to out_ at once.
 			if(float.IsNaN(bullet.GetComponent<mover>().time_foc)){
 				bullet.GetComponent<bullet_>().out_();
 				}
 			 
 			}
+			// Plays the attack, spawns one player bullet, moves only the target's x to x and
+			// starts the bullet's wind-bent flight toward the target.
+			GameObject LaunchBullet(float x , bool super){
+				_anim.Stop();
+				_anim.Play("atk");
+				Sound_.sound.Play(Sound_.sound._list._sound_Sfx_atk);
+				GameObject bullet = Instantiate(GAMECONTROLLER_.GAME.Gen_.bullet_prefabs, _shootingPoint.position , transform.rotation)as GameObject;
+				Vector3 setpos = _target.position;
+				setpos.x = x;
+				_target.position = setpos;
+				bullet_ b = bullet.GetComponent<bullet_>();
+				b.BulletBy_ = BulletBy.Player;
+				b.SuperBullet = super;
+				mover m = bullet.GetComponent<mover>();
+				m.deltra_rang = Wind ;
+				m.myVector_ = _target.position ;
+				m.Start_now();
+				return bullet;
+				}
 			void SuperShot(){
 				// The super shot works only once, and the hit flag is reset for reCheckshot.
 				SuperShoot = false;
 				SuperBulletHitEnemyThis = false;
-				// Six bullets are fired at 0, 0.1, 0.2, 0.3, 0.4 and 0.5 s.
-				for(int i = 0 ; i < 6 ;i++){
-					StartCoroutine(shot(0.1f*i));
-					}
+				StartCoroutine(volley());
 				StartCoroutine(reCheckshot());
 				}
 			IEnumerator reCheckshot(){
-				yield return new WaitForSeconds(2.5f);
-				// If SuperBulletHitEnemyThis is still false after 2.5 s, the volley counts as a
-				// miss and the dodge turn follows.
+				// The check never comes before the last bullet of the volley has been fired.
+				float volleyLength = (Mathf.Max(1 , SuperShotCount) - 1) * Mathf.Max(0f , SuperShotInterval);
+				yield return new WaitForSeconds(Mathf.Max(SuperShotCheckDelay , volleyLength));
+				// If SuperBulletHitEnemyThis is still false after the check delay (2.5 s by
+				// default), the volley counts as a miss and the dodge turn follows.
 				if(!SuperBulletHitEnemyThis){
 					GAMECONTROLLER_.GAME.CheckTurn(eEventType.Player_hitGround);
 					}
 				}
-			IEnumerator shot(float time){
-				yield return new WaitForSeconds(time);
-				_anim.Stop();
-				_anim.Play("atk");
-				Sound_.sound.Play(Sound_.sound._list._sound_Sfx_atk);
-				GameObject bullet = Instantiate(GAMECONTROLLER_.GAME.Gen_.bullet_prefabs, _shootingPoint.position , transform.rotation)as GameObject;
-				Vector3 newpost = _target.position;
-				// Each bullet's x scatters within ±10 of Power, so Power 40 gives 30 to 50.
-				newpost.x = Power - Random.Range (-10f ,10f );
-				_target.position = newpost;
-				bullet.GetComponent<bullet_>().BulletBy_ = BulletBy.Player;
-				bullet.GetComponent<bullet_>().SuperBullet = true;
-				bullet.GetComponent<mover>().deltra_rang = Wind ;
-				bullet.GetComponent<mover>().myVector_ = _target.position  ;
-				bullet.GetComponent<mover>().Start_now();
-				}
-		}
+			IEnumerator volley(){
+				int count = Mathf.Max(1 , SuperShotCount);
+				float interval = Mathf.Max(0f , SuperShotInterval);
+				float spread = Mathf.Abs(SuperShotSpread);
+				for(int i = 0 ; i < count ;i++){
+					// The first bullet waits 0 s and each later one waits one interval more.
+					yield return new WaitForSeconds(i == 0 ? 0f : interval);
+					// A wrecked ship fires nothing more.
+					if(dead){
+						break;
+						}
+					// Each bullet's x scatters within ±spread of Power.
+					GameObject bullet = LaunchBullet(Power - Random.Range(-spread , spread) , true);
+					// A volley bullet with no valid flight time is dropped; reCheckshot still
+					// reports the miss if no other bullet hits.
+					if(float.IsNaN(bullet.GetComponent<mover>().time_foc)){
+						Destroy(bullet);
+						}
+					}
+				// Put the target back on Power instead of leaving it at the last scatter.
+				Vector3 setpos = _target.position;
+				setpos.x = Power;
+				_target.position = setpos;
+				}
+		}
